The wake inventory only looks at the player's materials once, when the window first wakes. If materials are gained, spent or lost while the window is hidden, or the current player changes, reopening it still shows the old set. New materials are missing, stale elements stay, and the placeholder backs count the wrong number. The table should match the current player's materials each time the window is shown, without duplicating elements already there. Code that changes materials while the window is open should be able to ask for the same re-sync by calling RefreshMaterials.

Today `Awake` sets `m_UIID` and fills the table. If `ItemMng.materials` has an entry for `(uint)cur_player_id`, it walks that entry's `KeyValuePair<int, Item>` pairs and calls `ItemAdd` on each value. `ItemAdd(Item)` drops null items and items whose `info.dwPlayerID` is not the current player. It then builds a `UIItem` through `item.AddUI(m_UIID)`, parents it to `ui_material_table`, and calls `HideInventoryItemBack` with the new count. Nothing else ever adds to `ui_materials`. Only `OnItemDestroy` takes things out, and only when an element's game object is destroyed and it still has an item.

Awake runs once per component, so the contents are fixed at that moment. Unity UI windows are usually hidden and shown again, not rebuilt. When the window comes back, the table still holds whatever was true on first activation. Take a player with materials A, B and C when the window wakes. The window is closed, C is spent and D is picked up, and the window is opened again. The table still shows A, B and C, with three backs hidden. D never appears. C goes away only if spending it destroys its UI element, which probably depends on how `Item` tracks the UIs it hands out. The same is true when `cur_player_id` changes: the previous player's elements stay, because nothing compares them with the new id again.

I want one routine that brings the table in line with `ItemMng`. It runs from `Awake`, from `OnEnable`, and from outside on demand. I will make it public as `RefreshMaterials`, because code that changes materials while the window is open needs a way to ask for a re-sync. Unity calls `OnEnable` right after `Awake` on first activation. So on first open the routine runs twice, and the second pass must find nothing to do. I keep the call in `Awake` anyway. If the component starts disabled, `Awake` still runs and the table is still filled, as it is today. `UIBase` probably does not declare an `OnEnable` of its own. That still has to be checked, since a private one there would be shadowed by the new one.

The code suggests a simpler way: destroy every element and call `ItemAdd` for every material again. I prefer a sync. A full rebuild destroys and recreates every element on every show. It also fights the deferred nature of `Destroy`: the old objects remain under the table until the end of the frame, while the new ones are already parented. A sync touches only what differs. Materials that stay keep their element, size and callbacks.

The routine first reads the current player's materials into two collections. A list keeps the order in which `ItemMng` yields them, so new elements are appended in the same order `Awake` used. A `HashSet<Item>` gives cheap membership checks. Null values are skipped when reading. The `ContainsKey` guard from `Awake` stays, so a player with no entry simply gets an empty set. Every existing element that no longer matches is then removed.

Step one walks `ui_materials` backwards and removes any element that fails one of these checks: it is Unity-null, it has no item, its item is not in the set, or its item's `dwPlayerID` is no longer the current player. The last check keeps the routine consistent with the filter in `ItemAdd`. An item stored under the player's key but stamped with another id was never shown before, and it should not stay shown now. Walking backwards lets me remove by index without skipping entries.

Removal goes through a small helper. It takes the element out of `ui_materials` immediately and then calls `Destroy` on its game object. Taking it out first matters because `Destroy` is deferred. If I waited for `OnItemDestroy`, the count passed to `HideInventoryItemBack` in this refresh would still include the doomed elements. I leave the `On_Destroy` hook in place. When the object really goes, `OnItemDestroy` calls `Remove`, which finds nothing. It then sets `repositionNow` and reruns `HideInventoryItemBack` with the same count. That is harmless, and useful too: the table repositions again once the dying object is actually gone. I avoid setting `On_Destroy` to null, because I cannot be sure `UIItem` checks the delegate before invoking it. The helper also cleans up a case `OnItemDestroy` deliberately ignores, namely elements whose `item` is null. Until now those stayed in the list forever and kept a back hidden.

Step two walks the ordered list and calls the existing `ItemAdd(Item)` for each material. For that to be safe when most materials already have elements, `ItemAdd` must refuse duplicates. I add a check, right after the null and player filter, that returns when some entry in `ui_materials` already points at the same item. That check goes through a private lookup that compares `item` by reference. That is how `ItemMng` holds the items, and `OnItemDestroy` matches elements by reference too. The check also protects any future caller of `ItemAdd` from creating a second element for one material.

At the end, the routine calls `HideInventoryItemBack` once with the final count. `ItemAdd` already calls it after each addition, but a refresh that only removes would otherwise never update the backs. Assume 5 backs. In the example above, the new path keeps A and B, removes C's element if it is still listed, and adds D, so the count ends at 3. Backs 0 to 2 hide. For i from 3, the second loop turns on backs until it meets one that is already active. If instead the refresh goes from 3 elements to 1, back 0 stays hidden and backs 1 and 2 are re-enabled. The loop stops at back 3, which was already active. That matches what the existing loop gives for any drop in count.

On the first open the behaviour is unchanged. `Awake` adds every valid material in dictionary order, exactly as before, and the backs end in the same state. The `OnEnable` pass that follows finds every element present and valid. Its `ItemAdd` calls all return at the duplicate check, and the final `HideInventoryItemBack` repeats the state already set. `OnClickItem`, `SetInventoryItemInfo` and the sizing and parenting in the table-level `ItemAdd` are not touched.

The file's header comment says the table is filled when the window wakes. That becomes incomplete, so I extend it: the table is brought back in line on every enable and on `RefreshMaterials`, and elements for materials that are gone or belong to another player are dropped. The `Awake` comment about loading only the current player's materials moves into the routine with the loop it describes.

Tests should pin down the following. A second `RefreshMaterials` with unchanged data creates no new elements. A material added to `ItemMng` between refreshes gets exactly one element, appended last. A removed material's element leaves `ui_materials` in the same call, before its object is destroyed. Switching `cur_player_id` empties the table of the old player's elements and fills it with the new player's. The backs hide exactly the first `ui_materials.Count` entries after each refresh.

@@ -1,6 +1,8 @@
 /*
- * Fills a table with the current player's materials when the window wakes, creating one UI element
- * per material and hooking its click and destroy callbacks. Clicking an element opens an item info
+ * Fills a table with the current player's materials when the window wakes, and brings it back in
+ * line with them each time the window is enabled or RefreshMaterials is called: one UI element per
+ * material, with its click and destroy callbacks hooked, and no element for a material that is gone
+ * or belongs to another player. Clicking an element opens an item info
  * window. Each add or removal re-runs HideInventoryItemBack, so hidden placeholder backs follow
  * the element count.
  */
@@ -24,14 +26,51 @@
         m_UIID = UIMng.UIID.MONSTER_WAKE_INVENTORY;
 
         // init materials
-        if (SingletonBase<ItemMng>.Inst.materials.ContainsKey((uint)SingletonBase<GameDataMng>.Inst.cur_player_id))
+        RefreshMaterials();
+    }
+
+    void OnEnable()
+    {
+        // Materials may have been gained or spent while the window was hidden. On the first
+        // activation this runs right after Awake and finds nothing to change.
+        RefreshMaterials();
+    }
+
+    // Brings the table in line with the current player's materials: elements whose item is no
+    // longer stored for that player are destroyed, and materials without an element are added in
+    // the order ItemMng keeps them.
+    public void RefreshMaterials()
+    {
+        uint player_id = (uint)SingletonBase<GameDataMng>.Inst.cur_player_id;
+        List<Item> cur_items = new List<Item>();
+        HashSet<Item> cur_item_set = new HashSet<Item>();
+        if (SingletonBase<ItemMng>.Inst.materials.ContainsKey(player_id))
         {
             // Only materials stored under the current player's id are loaded.
-            foreach (KeyValuePair<int, Item> kvp in SingletonBase<ItemMng>.Inst.materials[(uint)SingletonBase<GameDataMng>.Inst.cur_player_id])
+            foreach (KeyValuePair<int, Item> kvp in SingletonBase<ItemMng>.Inst.materials[player_id])
             {
-                ItemAdd(kvp.Value);
+                if (kvp.Value != null && cur_item_set.Add(kvp.Value))
+                    cur_items.Add(kvp.Value);
             }
         }
+
+        // Step 1. destroy elements whose material is gone or belongs to another player
+        for (int i = ui_materials.Count - 1; i >= 0; --i)
+        {
+            UIItem ui_item = ui_materials[i];
+            if (ui_item != null && ui_item.item != null && cur_item_set.Contains(ui_item.item)
+                && ui_item.item.info.dwPlayerID == player_id)
+                continue;
+            RemoveUIItem(i);
+        }
+
+        // Step 2. add materials that have no element yet
+        for (int i = 0; i < cur_items.Count; ++i)
+        {
+            ItemAdd(cur_items[i]);
+        }
+
+        HideInventoryItemBack(ui_material_table, ui_material_backs, ui_materials.Count);
     }
 
     private void ItemAdd(Item item)
@@ -40,8 +79,22 @@
         if (item == null || item.info.dwPlayerID != (uint)SingletonBase<GameDataMng>.Inst.cur_player_id) 
             return;
 
+        // Step 1. skip materials already shown, so a refresh does not duplicate them
+        if (HasUIItem(item))
+            return;
+
         ItemAdd(item, ui_material_table, ui_materials, UI_MATERIAL_SIZE);
         HideInventoryItemBack(ui_material_table, ui_material_backs, ui_materials.Count);
+    }
+
+    private bool HasUIItem(Item item)
+    {
+        for (int i = 0; i < ui_materials.Count; ++i)
+        {
+            if (ui_materials[i] != null && ui_materials[i].item == item)
+                return true;
+        }
+        return false;
     }
 
     private void ItemAdd(Item _item, UITable _ui_table, List<UIItem> _ui_items, int size)
@@ -119,4 +172,14 @@
         // Runs after the removal, so one fewer back stays hidden.
         HideInventoryItemBack(ui_material_table, ui_material_backs, ui_materials.Count);
     }
+
+    private void RemoveUIItem(int index)
+    {
+        UIItem ui_item = ui_materials[index];
+        // Taken out of the list right away so the count is correct for this refresh; the destroy
+        // callback that follows finds nothing left to remove.
+        ui_materials.RemoveAt(index);
+        if (ui_item != null)
+            Destroy(ui_item.gameObject);
+    }
 }
